The help text lists `-interval` ("fetch interval in minutes (default = 5 minutes)"), but histsync never reads it. The option is missing from the accepted option list, and nothing assigns the public `Interval` setting. A user who passes `-interval 15` gets no effect and no warning.

The option should be accepted and its value stored in the interval setting. The chosen value should appear in the log. A non-numeric, zero or negative value should fall back to the documented 5 minutes with a logged message, rather than passing nonsense through. The help text should state this fallback.

Today the option spec passed to `Args.ProcessOptions` is "-h :b; -proxy :b; -url :s; -listen :s; -last :b; -nopkgs; -pkgsdir :s; -check :b; -maxpkgs :s; -pkgssrcdir :s;". `-interval` is not in it. `Start` reads `-listen`, `-last`, `-nopkgs`, `-pkgsdir`, `-pkgssrcdir` and `-maxpkgs` from `Args.Opt`, and never touches `-interval`. The static field `HistSyncApp.Interval` is declared public, but nothing in this class ever assigns it, so it keeps the default of 0. The USAGE text still promises the option and a 5-minute default.

The gap is simple: the option was documented and a home for its value was declared, but the two were never connected. Whatever code consults the fetch interval probably reads `HistSyncApp.Interval`, since it is public and nothing here uses it. That reader still has to be checked, but storing the value there is the obvious way to make it reachable.

I follow the `-maxpkgs` pattern, since it is the closest precedent. I register the option as a string (`:s`) in the spec, check `Args.Opt.ContainsKey("-interval")`, and parse with `Int32.TryParse`. One difference matters. `-maxpkgs` accepts any integer, but an interval of 0 or a negative number of minutes makes no sense and could turn the fetch loop into a busy spin. So I treat anything below 1 the same as a non-numeric value and fall back.

The fallback value goes in a named constant `DefaultInterval = 5`, so the number in the help text and the number in code share one source of meaning. I do not initialise `Interval` itself to 5 when the option is absent. Whoever reads it may currently rely on 0 meaning "use my own default", and this task is only about honouring the option when it is given. Unlike the silent `-maxpkgs` fallback, a rejected interval is reported with `Logger.WriteError`, so the user learns the value was ignored. The accepted value is logged with `Logger.WriteInfo`, after the existing "ARGS:" line in the log.

I place the parsing in `Start`, just before `sync.Run()`. There it sits after the `-last` early return, which only queries the last package id and never fetches periodically. It also runs after the logger is initialised, so both messages land in the log file.

Two examples. With `-url aonline://X -interval 15`, `Interval` currently stays 0 and the argument has no effect. With the new lines, `Interval` becomes 15 and the log shows "fetch interval: 15 minutes". With `-interval abc` or `-interval 0`, the new lines log "invalid -interval value 'abc', using 5 minutes" (or '0'), and `Interval` becomes 5. Without `-interval`, nothing changes: `Interval` stays as it was and no message is written.

The help text gains one line under `-interval` saying that a value that is not a whole number above zero falls back to 5. The existing wording and default stay as they are.

A test should pin down four cases. A positive number is stored as given. Zero, negative and non-numeric values all yield 5 with an error logged. The absence of the option leaves `Interval` untouched. `-last` mode does not depend on the option. I also want to confirm that adding `-interval :s;` to the spec does not disturb the parsing of the other options, since the string is one concatenated spec.

@@ -18,7 +18,10 @@
     public class HistSyncApp : Aoc.App
     {
         public static Uri Uri;
+        // Fetch interval in minutes, taken from -interval. Left as is when the option is absent.
         public static int Interval;
+        // Used when -interval is given but is not a whole number above zero.
+        const int DefaultInterval = 5;
         static string m_PidFileName = "histsync.pid";
 
         //----------------------------------------
@@ -43,6 +46,7 @@
              is updating database 
 -listen      (optional) proxy server listen port (default:7777)
 -interval    fetch interval in minutes (default = 5 minutes)
+             a value that is not a whole number above zero falls back to 5
 -nopkgs      avoid save downloaded packages on 'aonline://ADDRESS' mode (default:false)
 -maxpkgs     max packages number to update on 'net://Folder' mode (default: 5)
 -pkgsdir     Downloded packages Dir on '-nopkgs=false'
@@ -89,7 +93,7 @@
             
             // Args read/validate/init           
             Args.ProcessOptions(args, "-h :b; -proxy :b; -url :s; -listen :s; -last :b;" +
-                " -nopkgs; -pkgsdir :s; -check :b; -maxpkgs :s; -pkgssrcdir :s;");
+                " -nopkgs; -pkgsdir :s; -check :b; -maxpkgs :s; -pkgssrcdir :s; -interval :s;");
             if (Args.bopt("-h"))
                 return USAGE();
             // This is a static flag, so it applies to every SqliteScriptCommand used later in this
@@ -191,6 +195,21 @@
                 sync.MaxPackagesToUpdate = num;
             }
 
+            // -interval: fetch interval in minutes. Zero, negative or non-numeric values fall
+            // back to the documented default, and the rejection is logged.
+            if (Args.Opt.ContainsKey("-interval"))
+            {
+                int minutes;
+                if (!Int32.TryParse(Args.Opt["-interval"], out minutes) || minutes < 1)
+                {
+                    Logger.WriteError("invalid -interval value '{0}', using {1} minutes",
+                        Args.Opt["-interval"], DefaultInterval);
+                    minutes = DefaultInterval;
+                }
+                Interval = minutes;
+                Logger.WriteInfo("fetch interval: {0} minutes", Interval);
+            }
+
             sync.Run();
             return 0;
         }
